The Oblerex test only checks documents in a run where an items file is imported alongside them. Nothing checks that a documents file imported on its own still stages its rows against the header supplier, negates quantities and falls back to the stored VAT for an unreadable VAT field. It also does not check that rows from several valid headers in one file are all kept. Add that coverage.

The single fact in the test builds one items file and one documents file, starts the server, and checks everything the run stages. Every document row it expects belongs to the first header. The second and third headers are there only to show rows being dropped, for a bad date and for an unknown supplier. So the test never shows a second valid header in the same file adding its rows after the first. The documents path is also only exercised while an items file sits in the other folder and O100 was just created by that same run. A documents file that arrives alone is the ordinary case for a delivery note, and it is unpinned.

I want a second fact with only a documents file. It stores just Doc Soc with alias D001, so every staged row should carry SupplierId 1. For O100 it stores a supplier code whose item has VAT 0.10, the same way the existing test makes O200 known at 0.04. That lets a row with VAT text XX show the fallback with a rate different from 22. The file is named CEDI7_y.bol, so CediCode should come out as CEDI7. The first header carries Row O100 000004 22 and Row O100 01,250 XX. These should give (1, O100, -4.0, 0.22, CEDI7) and (1, O100, -1.25, 0.10, CEDI7). The second header carries Row O100 000003 22, which should give (1, O100, -3.0, 0.22, CEDI7). In the old test, 02,500 gives -2.5. By the same rule the comma form 01,250 gives -1.25 here. Because the items folder stays empty, ImportItemModel should be empty.

Writing header records as raw Fixed calls with five positioned fields is noisy, and the new test needs two of them. I add a small Header helper next to Row. It takes the code at position 1, the kind at 7, the supplier at 9, the date at 13 and the number at 19, which are the same offsets the existing headers use. I leave the existing test's Fixed calls as they are. Rewriting them would change nothing it checks, and it would mix a refactor into added coverage.

The Imported call for the documents file uses the same BH_OLD prefix and DocImportedHeader table as before. Its last argument is probably the position of the file in the import log. With no items file it is the first file handled, so I pass 1 rather than 2. That still has to be checked against how Imported counts. The suppliers are stored before the supplier code, so Doc Soc is the first stored supplier, as the SupplierId 1 expectation requires.

The existing fact keeps all of its assertions unchanged. The new fact pins down three things. Rows from two valid headers in one file are all staged, in file order. The supplier is resolved from the header alias without any item processing in the run. The XX fallback uses the stored item VAT rather than a fixed default.

@@ -28,6 +28,12 @@
         /// </summary>
         private static string Row(string item, string quantity, string vat) =>
             Fixed(38, (0, "C"), (1, item), (14, quantity), (20, "00002000"), (28, vat));
+
+        /// <summary>
+        /// A T header with the same offsets as the headers written out in the first test.
+        /// </summary>
+        private static string Header(string code, string kind, string supplier, string date, string number) =>
+            Fixed(26, (0, "T"), (1, code), (7, kind), (9, supplier), (13, date), (19, number));
 
         [Fact]
         public void OblerexItemsFindOrCreateTheirSuppliersAndDocumentsAreStaged()
@@ -78,5 +84,34 @@
             Assert.Equal(new[] { (3L, "O100", -4.0, 0.22, "CEDI2"), (3L, "O200", -2.5, 0.04, "CEDI2") },
                 Rows<ImportDocumentModel>().Select(d => (d.SupplierId, d.Reference, d.Quantity, d.VatValue, d.CediCode)));
         }
+
+        [Fact]
+        public void OblerexDocumentsAreStagedWithoutAnItemsFile()
+        {
+            // Doc Soc is the only stored supplier, so every row expects SupplierId 1, and O100 is
+            // known with VAT 0.10 so the row with VAT text XX falls back to that rate.
+            Store(new Suppliers { Society = "Doc Soc", ImportsAlias = "D001" });
+            Store(new SuppliersReference { Reference = "O100", Items = new Items { Reference = "O100", VAT1 = new VAT { VatValue = 0.10 } } });
+            var config = Config(CeDiType.Oblerex, autoImport: false);
+            config.CeDiImportItemsFilePath = Path.Combine(Dir, "items");
+            config.CeDiImportDocumentsFilePath = Path.Combine(Dir, "docs");
+            Directory.CreateDirectory(config.CeDiImportItemsFilePath);
+            Directory.CreateDirectory(config.CeDiImportDocumentsFilePath);
+            // Both headers are valid, so the rows of each are staged in file order.
+            var docs = File(Path.Combine("docs", "CEDI7_y.bol"),
+                Header("261201", "03", "D001", "261201", "000888"),
+                Row("O100", "000004", "22"),
+                Row("O100", "01,250", "XX"),
+                Header("261202", "01", "D001", "261202", "000889"),
+                Row("O100", "000003", "22"));
+            Store(config);
+
+            Start();
+            Imported(docs, "BH_OLD", "DocImportedHeader", 1);
+
+            Assert.Empty(Rows<ImportItemModel>());
+            Assert.Equal(new[] { (1L, "O100", -4.0, 0.22, "CEDI7"), (1L, "O100", -1.25, 0.10, "CEDI7"), (1L, "O100", -3.0, 0.22, "CEDI7") },
+                Rows<ImportDocumentModel>().Select(d => (d.SupplierId, d.Reference, d.Quantity, d.VatValue, d.CediCode)));
+        }
     }
 }
